The result screen's experience gauge always holds for 3 seconds and then fills over 0.65 seconds, and nothing can shorten that. A player who taps through results has to wait out the whole animation before the gauge shows the final value and the end sounds play. The screen needs a public Skip call that the result screen's tap handling can use. It should jump the gauge straight to its final fill, never start the looping fill sound if the hold hasn't passed yet, and finish with the usual end sounds exactly once. A game that isn't skipped must behave exactly as it does now.

Right now `Play` records `m_playTime` from `TimeHelper.time` and starts `GaugeAnim`. The coroutine loops while `TimeHelper.time <= m_playTime + gaugeStartTime + gaugeAnimTime`. Each frame it sets `spriteExpGauge.fillAmount` from `GetCurrentGauge`. Once more than `gaugeStartTime` has passed, it starts the looping `gaugeUpAudioLoop` a single time. After the loop it sets the final fill, stops the loop sound and plays every clip in `gaugeUpEndAudioClips`. Everything depends on wall time measured from `m_playTime`, so nothing outside can make it finish early. The class has no entry point other than `Play`, and disabling the object only stops the coroutine, which leaves the gauge half drawn with no end sounds.

The simplest lever is `m_playTime` itself. `GetCurrentGauge` computes `rate` as `Mathf.Clamp01(diffTime / gaugeAnimTime)`, where `diffTime` is measured from `m_playTime + gaugeStartTime`. If I move `m_playTime` back by `gaugeStartTime + gaugeAnimTime`, then `rate` is clamped to 1 from then on and the computed fill is exactly `endGauge`. That keeps the fill calculation in one place instead of copying the end-gauge maths into a second method.

Shifting the time alone is not enough, though. The loop condition uses `<=`, so in the same frame that the shift happens, `TimeHelper.time` equals `m_playTime + gaugeStartTime + gaugeAnimTime` exactly. The loop would then run one more iteration. In that iteration, `TimeHelper.time - m_playTime` is 3.65, which is greater than `gaugeStartTime`. So a skip during the hold would start `gaugeUpAudioLoop` for one frame before it is stopped again. To avoid that, I add a private `m_skip` flag. The `while` condition checks it first, so when the coroutine resumes after its `yield return 0` it leaves the loop at once. It then falls through to the existing tail: final fill from `GetCurrentGauge`, `StopAudioClip` on the loop clip, and the end clips. The end sounds therefore play once, just as in a normal run. On a skip before the hold ends, `StopAudioClip` is called for a clip that never started. That is probably a harmless no-op in `AudioManager`, but it is worth checking.

`Play` has to clear `m_skip` next to where it sets `m_playTime`. Otherwise a panel that was skipped once and played again would end its animation at once. Calling Skip after the animation has finished only moves `m_playTime`. The coroutine is already gone and the fill is already at its end value, so nothing visible changes. Calling it on an inactive panel likewise has no effect, because `OnDisable` has stopped the coroutine and the next `Play` resets both fields. That is why I don't add extra guards.

The header comment says the fill holds for 3s and then fills over 0.65s. The comment above the loop says it runs until 3.65s after Play. Both become incomplete, so I extend them to mention the early exit. The constants and the timing of the non-skipped path stay the same.

Here is an example with a level max of 1000, current exp 600 and 200 gained. `Play` runs at t=10, so startGauge is 0.4 and endGauge is 0.6. Today, at t=11 the fill is still 0.4. It stays there until t=13, reaches 0.6 at t=13.65, and the end sounds play on the first frame after that. With the change, Skip at t=11 sets `m_playTime` to 7.35. On the next frame, say t=11.016, the loop exits because of `m_skip`. Then `diffTime` is 11.016 − 10.35 = 0.666, `rate` clamps to 1, the fill becomes 0.6, and the end sounds play at once. The loop sound never starts.

A skip at t=13.3 falls within the fill phase, with the loop sound already playing. The fill jumps from about 0.5 to 0.6 on the next frame, and the existing tail stops the loop sound before the end clips.

A test should pin down several things. After Skip, `fillAmount` equals endGauge within a frame. `gaugeUpAudioLoop` is never started when Skip comes before the 3s hold ends. The end clips play exactly once. A second `Play` after a skipped one runs the full 3.65s again.

@@ -3,7 +3,7 @@
  * fills in the current and next level labels and the next-level reward icons, then starts
  * GaugeAnim. That coroutine redraws the fill every frame from GetCurrentGauge, which interpolates
  * over time, and plays the start, loop and end sounds. The fill holds for 3s, then fills over
- * 0.65s.
+ * 0.65s. Skip ends the hold and the fill at once, shows the final fill and plays the end sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,7 @@
 
     private float m_playTime;
     private int m_level;
+    private bool m_skip;
 
     public void Play()
     {
@@ -39,6 +40,7 @@
         labelNextLevel.text = (m_level + 1).ToString();
 
         m_playTime = TimeHelper.time;
+        m_skip = false;
 
 		// 다음 레벨 보상 표시
 		int chip = 0;
@@ -68,6 +70,14 @@
 		StopAllCoroutines ();
 	}
 
+	// Finishes the gauge animation early: the next frame shows the final fill and the end sounds.
+	public void Skip()
+	{
+		m_skip = true;
+		// Move the start back so GetCurrentGauge sees the fill as complete (rate 1).
+		m_playTime = TimeHelper.time - (gaugeStartTime + gaugeAnimTime);
+	}
+
     IEnumerator GaugeAnim()
     {
         bool isGaugeStart = false;
@@ -75,9 +85,9 @@
         // 경험치가 차는 사운드 (횟수는 애니메이션별)
         AudioManager.Instance.PlayAudioClip(gaugeUpAudioClip, AudioType.Effect);
 
-        // Runs until the animation ends 3.65s after Play; the loop sound starts only once, when
-        // the 3s hold has passed.
-        while (TimeHelper.time <= m_playTime + gaugeStartTime + gaugeAnimTime)
+        // Runs until the animation ends 3.65s after Play or until Skip is called; the loop sound
+        // starts only once, when the 3s hold has passed without a skip.
+        while (!m_skip && TimeHelper.time <= m_playTime + gaugeStartTime + gaugeAnimTime)
         {
             float curGauge = GetCurrentGauge();
 
